When a response comes wrapped in a "d" property, the object or list inside it does not always reach the caller as the server wrote it. Timestamps bound to text members come back reformatted, UTC offsets are replaced by the device's own, and long decimal amounts are rounded. The same payload without the wrapper is read correctly. Please make wrapped objects and lists give the same result as unwrapped ones, because these altered values look valid and nothing reports them. Responses where "d" holds null or text containing JSON must keep working as they do now.

With `responseInDProperty` true, the present code parses the whole response with `JObject.Parse`, takes `jObject["d"]`, turns it back into text with `ToString()` and deserializes that text into `TResult`. With the flag false, it hands `responseContent` straight to `JsonConvert.DeserializeObject<TResult>`. The two paths ought to differ only in the wrapper, but the first one has an additional round trip through the token tree, and that round trip is not lossless.

The cause is that `JObject.Parse` has no idea what `TResult` looks like, so it guesses. By default Newtonsoft turns any string that looks like a date into a `DateTime`, and any number with a fraction into a `double`. `ToString()` then writes those guessed values, not the characters the server sent. By the time the typed deserializer sees the member types, the original text is gone.

Take `{"d":{"Stamp":"2024-01-15T10:00:00.000Z"}}` with `Stamp` declared as a string. Today the token becomes a UTC `DateTime`, is written out without its zero fraction, and the caller gets `2024-01-15T10:00:00Z`. Read directly, the string member keeps `2024-01-15T10:00:00.000Z`. A value such as `2024-01-15T10:00:00+05:00` fares worse: it becomes a local `DateTime`, so a `DateTimeOffset` member ends up with the device's offset, not +05:00. The instant survives but the offset does not.

Numbers have the same trouble. For `{"d":{"Total":12345678901234567.89}}` with a decimal `Total`, the intermediate `double` can only hold 12345678901234568, and that is what the caller receives now. When the deserializer knows the member is a decimal while it reads the text, it yields 12345678901234567.89. Nothing throws in either case, so the null result that callers are told to check for never warns them.

One fix the code suggests is to keep the token tree and load it with date parsing turned off and fractions read as decimals. I don't want that, because a legitimate `double` such as 1e300 does not fit in a decimal and would start failing during parsing. Any choice made before the target type is known is a guess for some member. The sound option is to let the typed deserializer read the original text, by giving it a small generic type whose only member is mapped to "d". That also keeps `JsonConvert.DeserializeObject` as the entry point, so the result is built in the same way as on the unwrapped path.

I can't send every response that way, though. If "d" is a string that itself contains JSON, as in `{"d":"{\"Id\":5}"}`, the present `ToString()` returns the bare inner text and the second deserialization turns it into an object. That works today and some endpoints probably rely on it, whereas binding the string directly to a class would fail. So I still parse once to see what "d" holds, use the direct route only for an object or an array, and leave everything else on the existing `ToString()` route. A null "d" gives empty text there, and so still a null result. Text inside "d" doesn't suffer from the rounding either, since its inner JSON is only read once, by the typed deserializer.

Keeping the initial `JObject.Parse` has two further benefits. Malformed or truncated responses are still rejected as a whole, and a response with no "d" still throws on the null token and ends in the documented null result. The cost is reading the text twice, which replaces today's parse, rewrite and second parse, so I don't expect it to matter. One small visible difference is that the path in a conversion error will start with `d`. Newtonsoft also matches names without regard to case when no exact match exists, so a sibling called "D" could collide; that is improbable enough that I accept it.

The signature of `MakeCall` stays as it is, and so does the default for `responseInDProperty`. The app registers this class as a lazily constructed singleton behind `IRemoteApiService`; the new helper is static and holds no state, so that registration is unaffected. The comment saying the inner object is re-serialized becomes false and has to change, and the summary and the file header should state the new guarantee.

A test should feed the same payload wrapped and unwrapped and compare the results, using a string timestamp with a zero fraction, a `DateTimeOffset` whose offset differs from the machine's, and the long decimal above. It should cover a list in "d" as well as an object. Beside those, it should pin what must not move: JSON held as text in "d" still becomes an object, and both a null "d" and a missing one still return null.

@@ -1,9 +1,10 @@
 /*
  * Sends a request body as JSON to a URL by GET or POST and turns a successful response into a
- * `TResult`, optionally unwrapping a top-level "d" property first. A non-success status or any
- * thrown exception is logged as critical, both locally and to the server, with the sync service's
- * last used host. The method then returns null instead of throwing, so callers must check for
- * null.
+ * `TResult`, optionally unwrapping a top-level "d" property first. An object or array in "d" is
+ * bound from the original response text, so its dates and numbers are not altered on the way. A
+ * non-success status or any thrown exception is logged as critical, both locally and to the
+ * server, with the sync service's last used host. The method then returns null instead of
+ * throwing, so callers must check for null.
  */
 using System;
 using System.Net.Http;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// When `httpClient` is null, a new client is created for this call. When `responseInDProperty`
-    /// is true, the JSON text is expected to be an object with a "d" property.
+    /// is true, the JSON text is expected to be an object with a "d" property. An object or array
+    /// in "d" gives the same result as it would without the wrapper.
     /// </summary>
     public async Task<TResult> MakeCall<TRequest, TResult>(string url, RemoteApiCallMethod method, TRequest body, bool responseInDProperty = true, HttpClient? httpClient = null)
         where TResult : class
@@ -51,12 +53,11 @@
             {
                 var responseContent = await response.Content.ReadAsStringAsync();
 
-                // For example, `{"d":{"Id":5}}` with `responseInDProperty` true re-serializes the
-                // inner object and deserializes `{"Id":5}` into `TResult`.
+                // For example, `{"d":{"Id":5}}` with `responseInDProperty` true gives the same
+                // `TResult` as `{"Id":5}` with it false.
                 if (responseInDProperty)
                 {
-                    var jObject = JObject.Parse(responseContent);
-                    return JsonConvert.DeserializeObject<TResult>(jObject["d"].ToString());
+                    return UnwrapResult<TResult>(responseContent);
                 }
 
                 return JsonConvert.DeserializeObject<TResult>(responseContent);
@@ -79,4 +80,35 @@
         // `TResult` is constrained to a class, so `default` is null here.
         return default;
     }
+
+    /// <summary>
+    /// Reads the "d" property of a JSON object into `TResult`. Throws when "d" is missing.
+    /// </summary>
+    private static TResult UnwrapResult<TResult>(string responseContent)
+        where TResult : class
+    {
+        // The parsed token only tells what "d" holds. Its values are not used for objects and
+        // arrays, because parsing without the target type turns date-like strings into `DateTime`
+        // and fractions into `double`, which loses offsets, formatting and digits.
+        var wrapped = JObject.Parse(responseContent)["d"];
+
+        if (wrapped.Type is JTokenType.Object or JTokenType.Array)
+        {
+            return JsonConvert.DeserializeObject<WrappedResponse<TResult>>(responseContent).Result;
+        }
+
+        // "d" can also be a string that contains JSON, for example `{"d":"{\"Id\":5}"}`. Its
+        // `ToString` gives the inner text. A null "d" gives empty text, which deserializes to null.
+        return JsonConvert.DeserializeObject<TResult>(wrapped.ToString());
+    }
+
+    /// <summary>
+    /// The wrapper object around a result, used to bind "d" directly from the response text.
+    /// </summary>
+    private sealed class WrappedResponse<TResult>
+        where TResult : class
+    {
+        [JsonProperty("d")]
+        public TResult? Result { get; set; }
+    }
 }
